The callback test drives every IGamesCallbacks method exactly once, always with ordinary ASCII strings, a small positive status code and a two-byte payload. Nothing shows what a managed callbacks object receives when Java passes a null string, an empty string, a negative or extreme status code, text outside ASCII, or a payload that is empty or holds bytes above 127. Because of how the callbacks log, a null would also be indistinguishable from an empty string. Those arguments need to be shown to arrive unchanged, with the JNI plumbing shared between cases instead of living inside one test.

The existing callback test builds a `Callbacks` object, takes its Java class once with `JNIEnv.GetObjectClass`, and defines two local functions inside the test: `Call`, which pins a `JValue` array and invokes `JNIEnv.CallVoidMethod` with a method ID looked up by name and signature, and `Text`, which wraps a fresh `JNIEnv.NewString` local reference. It then fires each of the seven callbacks once and compares the accumulated `Log` against one expected string. That proves the routing from each Java method to its C# counterpart, but only for the easiest possible arguments.

The arguments chosen are all "nice": "i1", "r1", 7, sender "p3" with bytes 1 and 2. The places where marshalling between Java and managed code tends to go wrong are exactly the ones left out. A Java null for a `String` parameter has to become a C# null. An empty Java string has to become "" and not null. An `int` has to keep its sign at both ends of the range. A string containing characters beyond the Basic Multilingual Plane has to keep its surrogate pair. And a Java `byte[]`, which is signed on the Java side, has to come back as the same bit patterns in a C# `byte[]`, so 128 and 255 read back as 128 and 255.

There is a second problem that stops any null case from being tested meaningfully today. The callbacks build their log with plain concatenation and interpolation, so `"invitation " + null + ";"` gives "invitation ;", and that is exactly what an empty string gives too. A test could not tell a lost null from a correctly delivered empty string. So `Callbacks` has to render null distinctly. I am adding a small static `Show` that maps null to "<null>" and leaves every other string alone, and I am routing every string argument through it, including the message's `SenderParticipantId`. The existing expected log contains no nulls, so its text stays the same and the original assertion is neither loosened nor changed. I am also extending the summary comment on `Callbacks` so it states the null rendering.

The JNI plumbing has to be shared once there is more than one callback test. It currently lives as closures over `callbacks` and `klass`. One option is to copy those closures into each new test. That would triplicate the pinning code and the class lookup. Another is to keep a per-test `klass` and pass it in. I prefer a static `Call (IJavaObject target, string name, string sig, params JValue [] args)` that takes the class from the target's own handle on every call, as the old comment describes. It also releases that class reference with `JNIEnv.DeleteLocalRef` in a `finally`. The old code held one class reference for the whole test. The helper does a lookup per call, so it has to release each one or it would accumulate local references in the longer tests. I am keeping the comment about pinning and the per-call lookup, and moving it onto the helper, where it stays true.

Because the helper is `unsafe`, the test methods no longer need to be. So the existing test loses its `unsafe` modifier, and its calls become `Call (callbacks, ...)`. The method names, signatures and argument values in those calls are unchanged, and so are the expected log and the comment about "p3" and "1,2".

`Text` becomes a static helper too, and it now accepts null. `JNIEnv.NewString` would probably already return `IntPtr.Zero` for null, but the test is about nulls, so I make it explicit: a null string yields `new JValue (IntPtr.Zero)`, which is a Java null reference. Non-null strings still produce a new local reference, as before. Ownership works as it did: the JNI call borrows the reference and nothing deletes it explicitly, matching the old behaviour.

The real-time message construction was an inline `JavaSide.New` with a long class name, and the parameter signature was a long literal. Both recur in every new test, so I am adding a `Message (string sender, byte [] data)` helper and a `MessageSignature` constant. The helper passes the same field names, "senderParticipantId" and "messageData", that the existing call used, so the object it builds is the one the old inline code built. I do not pass a null sender. How the stand-in factory treats a null field value is probably not something these tests should depend on, and `GetMessageData` returning null would make `string.Join` throw rather than test anything. An empty array is the interesting payload edge, and it joins to "".

The first new test covers null and empty strings. It fires `onInvitationRemoved` twice, once with a null and once with "", to show repeated calls to the same callback both land and are told apart. `onLeftRoom` gets status 0 and a null room, and each remaining string callback gets a null or an empty string. It ends with a message from "p4" carrying `new byte [0]`. Under the present logging, the null invitation would log "invitation ;". Under the new logging it logs "invitation <null>;", while the empty one still logs "invitation ;". The whole expected string is "invitation <null>;invitation ;left 0 <null>;connected <null>;disconnected ;request <null>;match <null>;message p4 ;".

The second test covers boundaries. `onLeftRoom` is called with `int.MinValue`, -1 and `int.MaxValue`, which should log "left -2147483648 r1;left -1 r2;left 2147483647 r3;". `onP2PConnected` gets a string with an o-umlaut, sharp s, the euro sign and one astral character. I write those as `\u`/`\U` escapes so the source stays ASCII, and the same literal appears in the expectation, so any lost or split surrogate shows up as a mismatch. The message from "p5" carries 0, 127, 128 and 255. It should log "message p5 0,127,128,255;". If the binding widened signed Java bytes wrongly, 128 would read back differently.

One edge I am aware of is that interpolating `int.MinValue` uses the current culture. The existing callbacks already interpolate status codes this way, and the test host probably runs with an ordinary culture, so I keep the established style rather than switch this one test to invariant formatting.

Also affected is the header comment at the top, which describes the callback test as showing that each method lands with its arguments. I am adding a sentence saying that null, empty, boundary and non-ASCII arguments go through the same path and arrive unchanged, so the file's description matches what it now checks.

Nothing outside the file relies on these helpers or on `Callbacks`, which is a private nested type. The changes stay inside the test class, and the earlier facts about creators and content objects are untouched. What the new tests pin down is that a Java null stays null, an empty string stays empty, ints keep their sign at the extremes, UTF-16 text including surrogate pairs survives, and byte payloads keep their bit patterns, including an empty one.

@@ -3,7 +3,8 @@
  * classes are checked by the Java class name of their handles. Content objects are built as Java
  * objects with named fields, wrapped by Get, and read back through their managed properties. A
  * managed callbacks object is then driven through JNI method IDs to show that each Java method
- * lands on its C# counterpart with its arguments.
+ * lands on its C# counterpart with its arguments. Null, empty, boundary and non-ASCII arguments
+ * are driven through the same path to show that they arrive unchanged.
  */
 using System;
 using System.Linq;
@@ -84,43 +85,97 @@
 
 	/// <summary>
 	/// Each callback appends its name and arguments to Log in call order, so a single string
-	/// comparison checks both the order and the values.
+	/// comparison checks both the order and the values. A null string argument is logged as
+	/// &lt;null&gt; so that it cannot be mistaken for an empty one.
 	/// </summary>
 	class Callbacks : Java.Lang.Object, IGamesCallbacks {
 		public string Log = "";
-		public void OnInvitationRemoved (string invitationId) => Log += "invitation " + invitationId + ";";
-		public void OnLeftRoom (int statusCode, string roomId) => Log += $"left {statusCode} {roomId};";
-		public void OnP2PConnected (string participantId) => Log += "connected " + participantId + ";";
-		public void OnP2PDisconnected (string participantId) => Log += "disconnected " + participantId + ";";
-		public void OnRealTimeMessageReceived (RealTimeMessage message) => Log += $"message {message.SenderParticipantId} {string.Join (",", message.GetMessageData ())};";
-		public void OnRequestRemoved (string requestId) => Log += "request " + requestId + ";";
-		public void OnTurnBasedMatchRemoved (string matchId) => Log += "match " + matchId + ";";
+		static string Show (string s) => s ?? "<null>";
+		public void OnInvitationRemoved (string invitationId) => Log += "invitation " + Show (invitationId) + ";";
+		public void OnLeftRoom (int statusCode, string roomId) => Log += $"left {statusCode} {Show (roomId)};";
+		public void OnP2PConnected (string participantId) => Log += "connected " + Show (participantId) + ";";
+		public void OnP2PDisconnected (string participantId) => Log += "disconnected " + Show (participantId) + ";";
+		public void OnRealTimeMessageReceived (RealTimeMessage message) => Log += $"message {Show (message.SenderParticipantId)} {string.Join (",", message.GetMessageData ())};";
+		public void OnRequestRemoved (string requestId) => Log += "request " + Show (requestId) + ";";
+		public void OnTurnBasedMatchRemoved (string matchId) => Log += "match " + Show (matchId) + ";";
 	}
 
 	[Fact]
-	public unsafe void AManagedCallbacksReceivesEachJavaCallback ()
+	public void AManagedCallbacksReceivesEachJavaCallback ()
 	{
 		var callbacks = new Callbacks ();
-		var klass = JNIEnv.GetObjectClass (callbacks.Handle);
-		// Pins the argument array with fixed because CallVoidMethod takes a JValue pointer. The
-		// method ID is looked up on the object's own Java class for every call.
-		void Call (string name, string sig, params JValue [] args)
-		{
-			fixed (JValue* p = args)
-				JNIEnv.CallVoidMethod (callbacks.Handle, JNIEnv.GetMethodID (klass, name, sig), p);
-		}
-		// Creates a new Java string local reference for each argument.
-		JValue Text (string s) => new JValue (JNIEnv.NewString (s));
-		Call ("onInvitationRemoved", "(Ljava/lang/String;)V", Text ("i1"));
-		Call ("onLeftRoom", "(ILjava/lang/String;)V", new JValue (7), Text ("r1"));
-		Call ("onP2PConnected", "(Ljava/lang/String;)V", Text ("p1"));
-		Call ("onP2PDisconnected", "(Ljava/lang/String;)V", Text ("p2"));
+		Call (callbacks, "onInvitationRemoved", "(Ljava/lang/String;)V", Text ("i1"));
+		Call (callbacks, "onLeftRoom", "(ILjava/lang/String;)V", new JValue (7), Text ("r1"));
+		Call (callbacks, "onP2PConnected", "(Ljava/lang/String;)V", Text ("p1"));
+		Call (callbacks, "onP2PDisconnected", "(Ljava/lang/String;)V", Text ("p2"));
 		// The message carries sender "p3" and the bytes 1 and 2, which the callback joins into
 		// "1,2".
-		Call ("onRealTimeMessageReceived", "(Lcom/google/android/gms/games/multiplayer/realtime/RealTimeMessage;)V", new JValue (JavaSide.New (
-			"com/google/android/gms/games/multiplayer/realtime/RealTimeMessage", ("senderParticipantId", "p3"), ("messageData", new byte [] { 1, 2 }))));
-		Call ("onRequestRemoved", "(Ljava/lang/String;)V", Text ("q1"));
-		Call ("onTurnBasedMatchRemoved", "(Ljava/lang/String;)V", Text ("m1"));
+		Call (callbacks, "onRealTimeMessageReceived", MessageSignature, Message ("p3", new byte [] { 1, 2 }));
+		Call (callbacks, "onRequestRemoved", "(Ljava/lang/String;)V", Text ("q1"));
+		Call (callbacks, "onTurnBasedMatchRemoved", "(Ljava/lang/String;)V", Text ("m1"));
 		Assert.Equal ("invitation i1;left 7 r1;connected p1;disconnected p2;message p3 1,2;request q1;match m1;", callbacks.Log);
 	}
+
+	[Fact]
+	public void NullAndEmptyArgumentsArriveUnchanged ()
+	{
+		// A Java null reaches each string parameter as a C# null and an empty Java string as "",
+		// so the two are logged differently. Calling the same callback twice logs it twice.
+		var callbacks = new Callbacks ();
+		Call (callbacks, "onInvitationRemoved", "(Ljava/lang/String;)V", Text (null));
+		Call (callbacks, "onInvitationRemoved", "(Ljava/lang/String;)V", Text (""));
+		Call (callbacks, "onLeftRoom", "(ILjava/lang/String;)V", new JValue (0), Text (null));
+		Call (callbacks, "onP2PConnected", "(Ljava/lang/String;)V", Text (null));
+		Call (callbacks, "onP2PDisconnected", "(Ljava/lang/String;)V", Text (""));
+		Call (callbacks, "onRequestRemoved", "(Ljava/lang/String;)V", Text (null));
+		Call (callbacks, "onTurnBasedMatchRemoved", "(Ljava/lang/String;)V", Text (null));
+		// A message with no payload joins to an empty list.
+		Call (callbacks, "onRealTimeMessageReceived", MessageSignature, Message ("p4", new byte [0]));
+		Assert.Equal ("invitation <null>;invitation ;left 0 <null>;connected <null>;disconnected ;request <null>;match <null>;message p4 ;", callbacks.Log);
+	}
+
+	[Fact]
+	public void BoundaryValuesAndNonAsciiTextArriveUnchanged ()
+	{
+		var callbacks = new Callbacks ();
+		// Status codes keep their sign at both ends of the int range.
+		Call (callbacks, "onLeftRoom", "(ILjava/lang/String;)V", new JValue (int.MinValue), Text ("r1"));
+		Call (callbacks, "onLeftRoom", "(ILjava/lang/String;)V", new JValue (-1), Text ("r2"));
+		Call (callbacks, "onLeftRoom", "(ILjava/lang/String;)V", new JValue (int.MaxValue), Text ("r3"));
+		// Text outside ASCII, including a surrogate pair, is carried as UTF-16 both ways.
+		Call (callbacks, "onP2PConnected", "(Ljava/lang/String;)V", Text ("j\u00f6\u00df\u20ac\U0001F600"));
+		// Java bytes are signed, but the payload reads back with its bit patterns unchanged.
+		Call (callbacks, "onRealTimeMessageReceived", MessageSignature, Message ("p5", new byte [] { 0, 127, 128, 255 }));
+		Assert.Equal ("left -2147483648 r1;left -1 r2;left 2147483647 r3;connected j\u00f6\u00df\u20ac\U0001F600;message p5 0,127,128,255;", callbacks.Log);
+	}
+
+	const string MessageSignature = "(Lcom/google/android/gms/games/multiplayer/realtime/RealTimeMessage;)V";
+
+	/// <summary>
+	/// Invokes a void Java method on the target through JNI. Pins the argument array with fixed
+	/// because CallVoidMethod takes a JValue pointer. The method ID is looked up on the object's
+	/// own Java class for every call, and that class reference is released afterwards.
+	/// </summary>
+	static unsafe void Call (IJavaObject target, string name, string sig, params JValue [] args)
+	{
+		var klass = JNIEnv.GetObjectClass (target.Handle);
+		try {
+			fixed (JValue* p = args)
+				JNIEnv.CallVoidMethod (target.Handle, JNIEnv.GetMethodID (klass, name, sig), p);
+		} finally {
+			JNIEnv.DeleteLocalRef (klass);
+		}
+	}
+
+	/// <summary>
+	/// Creates a new Java string local reference for the argument, or passes a Java null for a
+	/// null string.
+	/// </summary>
+	static JValue Text (string s) => new JValue (s == null ? IntPtr.Zero : JNIEnv.NewString (s));
+
+	/// <summary>
+	/// Builds a RealTimeMessage with the given sender and payload.
+	/// </summary>
+	static JValue Message (string sender, byte [] data) => new JValue (JavaSide.New (
+		"com/google/android/gms/games/multiplayer/realtime/RealTimeMessage", ("senderParticipantId", sender), ("messageData", data)));
 }
